Reading a multi-parameter array element from a SID file repeats itself. The report for an unexpected attribute and the one for an unexpected child node are the same sentence and category typed out twice. The missing-attribute text is also written twice, once for the trace and once for the exception. The child nodes are picked by a chain of name comparisons, one of them doubled. Wordings that should match can drift apart, and the accepted children are hard to see. Please remove the repetition and simplify the child selection. Parsed values, trace output and exceptions must stay exactly as they are.

The XML constructor has three points where it reports something about the SID file: an attribute it does not know, a missing name, and a child node it does not know. Each spells out its own System.Diagnostics.Trace.WriteLine call with its own string.Format and the "SID Parser" category. The two "unexpected" sentences differ only in the words "attribute" and "child node". Anyone rewording one has to remember the other, and nothing in the code ties them together.

The missing-name branch has the same weakness in a tighter space. It traces one sentence and then throws a FormatException carrying that sentence again, character for character. Both go through string.Format although the text has no placeholders, so the call does nothing except suggest that a value was meant to be filled in. One constant, local to that branch, used by both statements, makes it plain that they carry the same message. I see no reason to give it a wider scope, since only those two lines need it.

For the unexpected cases I want one small private static method that takes the kind of thing found and its name, and owns both the sentence and the category. I considered a more general helper that accepts any finished message and adds only the category. That would still leave the "Unexpected ... in MultiParamArrayElement in SID file." wording in two places, which is the larger part of the duplication. The missing-name trace can stay a direct call, because its text is shared with the exception and not with the other reports.

The child loop calls childNode.Name.Equals up to four times against fixed strings, with "Float" and "Integer" joined by an or because they lead to the same statement. That is a selection on one value, so a switch on childNode.Name says it directly, and the two data type names become two labels over one body. String cases in C# compare by ordinal equality, as Equals with a single string argument does, so case sensitivity does not change. I leave the attribute branches in their present form; what they share with the child loop is the report, and that is the part worth merging there.

Two inputs show that the results hold. A child named Integer today fails the comparisons with NonVolatileGroupId and CommunicationProperties, then matches the second half of the or, and its node goes to ParseDataType; with the switch it lands on the "Integer" label and reaches the same call with the same arguments. A child named Units falls to the final else and traces "Unexpected child node (Units) in MultiParamArrayElement in SID file." under "SID Parser"; afterwards it falls to the default label, and the helper builds that same text from "child node" and "Units". An unknown attribute named Units gives the matching sentence with "attribute" in it, before and after.

The order of effects needs the same care. The loop still visits the children in document order, so a repeated NonVolatileGroupId still keeps its last value, and a CommunicationProperties child still replaces what a Handle attribute set. Text such as "abc" inside NonVolatileGroupId still makes XmlConvert.ToUInt32 throw a FormatException from the same statement. The comments explaining these points remain true, so they move along with their statements. An XML comment inside the element has the name "#comment" and is still reported as unexpected; changing that would be a separate decision.

Callers need no adjustment. The data type parser hands each child node to the static Parse method, and a test builds an element directly from a document and checks its name and its handle of 7. Neither signature is touched, and the new method is private.

A test worth having would attach a trace listener and pin both unexpected sentences with their category, since those are now built from parts. Another should check that an element without a name throws a FormatException whose message equals the traced text. A third could feed one Float child and one Integer child and confirm that each yields a data type.

@@ -56,32 +56,36 @@
                     _communicationProperties = new CommunicationProperties( XmlConvert.ToUInt32( childNode.Value ) );
                 }
                 else {
-                    System.Diagnostics.Trace.WriteLine( string.Format( "Unexpected attribute ({0}) in MultiParamArrayElement in SID file.", childNode.Name ), "SID Parser" );
+                    TraceUnexpected( "attribute", childNode.Name );
                 }
             }
             // Checked after all attributes are read, so Name may stand anywhere among them.
             if ( _elementName == null ) {
                 // Without Name the element has no name, and ToString would have nothing to show,
                 // so construction stops here.
-                System.Diagnostics.Trace.WriteLine( string.Format( "Missing attribute(s) in MultiParamArrayElement definition in SID file." ), "SID Parser" );
-                throw new FormatException( string.Format( "Missing attribute(s) in MultiParamArrayElement definition in SID file." ) );
+                const string message = "Missing attribute(s) in MultiParamArrayElement definition in SID file.";
+                System.Diagnostics.Trace.WriteLine( message, "SID Parser" );
+                throw new FormatException( message );
             }
             foreach ( XmlNode childNode in arrayElementNode.ChildNodes ) {
-                if ( childNode.Name.Equals( "NonVolatileGroupId" ) ) {
-                    // Non-numeric text makes XmlConvert throw FormatException, which Parse
-                    // catches. A repeated NonVolatileGroupId keeps the last value.
-                    _nonVolatileGroupId = XmlConvert.ToUInt32( childNode.InnerText );
-                }
-                else if ( childNode.Name.Equals( "CommunicationProperties" ) ) {
-                    // A CommunicationProperties child node replaces any value set from the Handle
-                    // attribute, because child nodes are read after the attributes.
-                    _communicationProperties = CommunicationProperties.Parse( childNode );
-                }
-                else if ( childNode.Name.Equals( "Float" ) || childNode.Name.Equals( "Integer" ) ) {
-                    _dataTypeDescriptor = new DataTypeParser( schemaVersion, null ).ParseDataType( childNode, null );
-                }
-                else {
-                    System.Diagnostics.Trace.WriteLine( string.Format( "Unexpected child node ({0}) in MultiParamArrayElement in SID file.", childNode.Name ), "SID Parser" );
+                switch ( childNode.Name ) {
+                    case "NonVolatileGroupId":
+                        // Non-numeric text makes XmlConvert throw FormatException, which Parse
+                        // catches. A repeated NonVolatileGroupId keeps the last value.
+                        _nonVolatileGroupId = XmlConvert.ToUInt32( childNode.InnerText );
+                        break;
+                    case "CommunicationProperties":
+                        // A CommunicationProperties child node replaces any value set from the Handle
+                        // attribute, because child nodes are read after the attributes.
+                        _communicationProperties = CommunicationProperties.Parse( childNode );
+                        break;
+                    case "Float":
+                    case "Integer":
+                        _dataTypeDescriptor = new DataTypeParser( schemaVersion, null ).ParseDataType( childNode, null );
+                        break;
+                    default:
+                        TraceUnexpected( "child node", childNode.Name );
+                        break;
                 }
             }
         }
@@ -96,6 +100,13 @@
             _nonVolatileGroupId = nonVolatileGroupId;
             _dataTypeDescriptor = dataTypeDescriptor;
 
+        }
+
+        /// <summary>
+        /// Reports a part of the element that is not known here; parsing then goes on.
+        /// </summary>
+        private static void TraceUnexpected( string kind, string name ) {
+            System.Diagnostics.Trace.WriteLine( string.Format( "Unexpected {0} ({1}) in MultiParamArrayElement in SID file.", kind, name ), "SID Parser" );
         }
 
         #region IIdDescriptor Members
